Picking a peak for a fraction is hard to maintain. The search for the greatest value is written out six times, once each for width, 5%, 10% and 50% width, height and area, so a change to how ties or non-positive values are treated has to be repeated in every copy. The handling of the "peak" arguments also parses the selection rule, and reports an unknown one, in two separate branches. State the search rule and the argument checks once each. Every formula must keep returning the same peak, or the same error, as it does today.

The "peak" variable turns a rule name and an optional channel name into one peak. Two parts of that path repeat themselves: the handling of the arguments, and the searches that run once the rule is known. Neither is wrong today. The trouble is that what they do is a policy, and that policy is spelled out again in every copy.

The searches are the larger part. FindPeakWithGreatestWidth, its 5%, 10% and 50% variants, FindPeakWithGreatestHeight and FindPeakWithGreatestArea each keep a foundPeak that starts as null and a running maximum that starts at 0d. Each walks the peaks and replaces both when a value is strictly greater. The only real difference is the number being compared. The three percent variants also skip a peak when either of its two points is null.

That shared loop settles three things a report author can notice. The first peak wins a tie, because the comparison is strict. A peak whose value is 0 or negative is never chosen, because the maximum starts at 0. The result is null when nothing exceeds 0. If a maintainer ever changes one of these in the area search and forgets the 10% width search, two rules of the same variable quietly start to disagree.

The fix I want is one method that owns the loop, FindPeakWithGreatest, which takes the peaks and a function giving the value to compare. I make that function return double? so that a peak without a value can say so. A comparison between a null double? and a double is false in C#, so such a peak is passed over exactly as the explicit null check does now. NaN also compares false in both forms, so it is never selected before or after.

I keep the six named methods and let each one hand its measure to the shared search. I could put the lambdas straight into the switch in FindPeak and drop the methods, but the percent widths need a null check and two subtractions' worth of text, and the switch reads better as a list of names. Keeping the methods also means FindPeak needs nothing beyond a comment saying where the common rule lives.

Sorting with LINQ is the other obvious route: order by the measure descending and take the first. It would need an extra filter for values above 0 and for missing points, and it sorts a list only to read one element. The plain loop already states the tie rule and the threshold directly, so I prefer to keep it and have it once.

FindNearestPeak looks similar but I leave it alone. It wants the smallest distance to the center, not the greatest value, and an apex exactly on the center has distance 0 and is the best possible match. The shared search refuses 0. Forcing the two together would take a direction flag and a configurable starting value, which makes both harder to read for the sake of one loop.

Take the area rule with three candidate peaks of area 3.0, 5.0 and 5.0. Today the maximum goes from 0 to 3.0, then to 5.0 on the second peak, and the third fails the strict comparison, so the second peak is returned. With the shared search the measure yields the same three numbers and the same comparisons, so the second peak is returned again. If the areas are 0 and -1.2, neither exceeds 0 and both forms return null.

For the 50% width, suppose one peak has its points at 2.1 and 2.3 and another has a left point but no right one. The present method computes a width of about 0.2 for the first and skips the second. In the new form the second peak's measure is null, the comparison with the running maximum is false, and the first peak is still the answer. If every candidate lacks a point, the result is null in both cases.

The argument handling in GetPeakResultsCategory has the same kind of repetition on a smaller scale. One branch deals with a single argument and another with two, and each has its own try block around ParsePeakSelection and its own conversion of ArgumentException into ERR_PARAMETER_UNKNOWNVALUE. The only real difference is where channelName comes from. I check the count first, read the channel when there is a second argument, and then parse the rule once.

The order of those checks decides which error a badly written formula shows, so it has to hold. The test that the first argument is a string stays ahead of everything here. Zero arguments, or three with a string first, give ERR_PARAMETER_COUNT as now. For two arguments, the type of the channel is still checked before the rule is parsed, so "By Size" together with the number 5 gives ERR_PARAMETER_WRONG_TYPE in both forms, while "By Size" alone gives ERR_PARAMETER_UNKNOWNVALUE. A single "By Area" leaves channelName null, just as the one-argument branch does.

I keep ParsePeakSelection and its exception. Its nullable result already gives null a meaning of its own, so null cannot also stand for an unknown name, and switching to another signal would alter that method for little gain once only one place catches the exception. Nothing public changes either: the report code that builds a FractionReportObject, including the row builder that passes null for the query and the formula source, compiles and behaves as it does now.

The cost is one delegate call per peak, which is trivial next to the work of evaluating a report. The new code needs nothing imported, since Func comes from System, which the Math and ArgumentException uses already rely on. The comments need care too: the explanation of the starting value and the tie rule moves to the shared search, and the summary on the plain width method shrinks to what is specific to it.

Tests should pin the policy rather than the structure. For each of the six rules I would check that the greatest value wins, that the earlier of two equal peaks is kept, and that only non-positive values give no peak. The percent widths need a case with one point missing. For the arguments, I would cover zero, one, two and three of them, a numeric channel, an unknown rule, and an unknown rule combined with a numeric channel, since that last one fixes the order of the checks.

@@ -6,7 +6,8 @@
  * same chromatogram, injection query and formula source. Tube names for the logical list come from
  * a rack layout that is parsed from an audit trail when first needed and cached once found. Peak
  * counting and peak selection both use FindPeakWithinFraction to decide which peaks overlap the
- * fraction's time window.
+ * fraction's time window. The selection rules that look for a greatest value share one search,
+ * FindPeakWithGreatest, and differ only in the value they compare.
  */
 using System;
 using System.Collections.Generic;
@@ -673,46 +674,37 @@
             if (arguments.Count > 0 && !arguments[0].IsString)
                 return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_WRONG_TYPE);
 
-            string channelName;
+            // The selection rule is required and the channel is optional.
+            if (arguments.Count < 1 || arguments.Count > 2)
+            {
+                return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_COUNT);
+            }
+
+            // Without a second argument the name stays null, which selects the current
+            // chromatogram.
+            string channelName = null;
+            if (arguments.Count == 2)
+            {
+                // The channel type is checked before the rule is parsed, so a wrong type is
+                // reported ahead of an unknown rule name.
+                if (!arguments[1].IsString)
+                {
+                    return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_WRONG_TYPE);
+                }
+
+                channelName = arguments[1].StringValue;
+            }
+
             PeakParameters.PeakSelection? selection;
-
-            if (arguments.Count == 1)
-            {
-                channelName = null;
-
-                try
-                {
-                    // ParsePeakSelection signals an unknown name by throwing ArgumentException,
-                    // which is turned into an unknown-value error here and in the two-argument
-                    // branch.
-                    selection = ParsePeakSelection(arguments[0].StringValue);
-                }
-                catch (ArgumentException)
-                {
-                    return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE);
-                }
-            }
-            else if (arguments.Count == 2)
-            {
-                if (!arguments[1].IsString)
-                {
-                    return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_WRONG_TYPE);
-                }
-
-                channelName = arguments[1].StringValue;
-
-                try
-                {
-                    selection = ParsePeakSelection(arguments[0].StringValue);
-                }
-                catch (ArgumentException)
-                {
-                    return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE);
-                }
-            }
-            else
-            {
-                return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_COUNT);
+            try
+            {
+                // ParsePeakSelection signals an unknown name by throwing ArgumentException, which
+                // is turned into an unknown-value error here.
+                selection = ParsePeakSelection(arguments[0].StringValue);
+            }
+            catch (ArgumentException)
+            {
+                return ReportUtilities.Error(FractionVariableResources.ERR_PARAMETER_UNKNOWNVALUE);
             }
 
             // A channel name that is not found among the first tube's signals gives a
@@ -834,6 +826,8 @@
                 return FindNearestPeak(peakList,fractionCenter);
             }
 
+            // All rules below go through FindPeakWithGreatest, so they treat ties and values of 0
+            // or below in the same way.
             switch (selection.Value)
             {
                 case PeakParameters.PeakSelection.Width:
@@ -854,6 +848,32 @@
         }
 
         /// <summary>
+        /// Returns the peak with the greatest value of the given measure. The running maximum
+        /// starts at 0 and grows only on a strict increase, so peaks measuring 0 or below are never
+        /// chosen, the first peak wins ties, and null is returned when no value exceeds 0. A
+        /// measure returns null for a peak that lacks the value, and such a peak is skipped.
+        /// </summary>
+        private IPeak FindPeakWithGreatest(IEnumerable<IPeak> peaks, Func<IPeak, double?> measure)
+        {
+            IPeak foundPeak = null;
+            double greatestValue = 0d;
+
+            foreach (IPeak peak in peaks)
+            {
+                double? currentValue = measure(peak);
+
+                // The lifted comparison is false for a null value, which skips the peak.
+                if (currentValue > greatestValue)
+                {
+                    greatestValue = currentValue.Value;
+                    foundPeak = peak;
+                }
+            }
+
+            return foundPeak;
+        }
+
+        /// <summary>
         /// Returns the peak whose apex X is closest to the center. Because the comparison is
         /// strict, the earlier peak is kept on a tie, and null is returned only for an empty list.
         /// </summary>
@@ -875,28 +895,12 @@
         }
 
         /// <summary>
-        /// Width is the absolute distance between the peak's start and end X. The running maximum
-        /// starts at 0 and grows only on a strict increase, so zero-width peaks are never chosen,
-        /// the first peak wins ties, and null is returned when no width exceeds 0.
+        /// Width is the absolute distance between the peak's start and end X. Zero-width peaks are
+        /// never chosen.
         /// </summary>
         private IPeak FindPeakWithGreatestWidth(IEnumerable<IPeak> peaks)
         {
-            IPeak foundPeak = null;
-            double greatestWidth = 0d;
-            double currentWidth;
-
-            foreach (IPeak peak in peaks)
-            {
-                currentWidth = Math.Abs(peak.StartPoint.X - peak.EndPoint.X);
-
-                if (currentWidth > greatestWidth)
-                {
-                    greatestWidth = currentWidth;
-                    foundPeak = peak;
-                }
-            }
-
-            return foundPeak;
+            return FindPeakWithGreatest(peaks, peak => Math.Abs(peak.StartPoint.X - peak.EndPoint.X));
         }
 
         /// <summary>
@@ -905,25 +909,9 @@
         /// </summary>
         private IPeak FindPeakWithGreatestWidth5(IEnumerable<IPeak> peaks)
         {
-            IPeak foundPeak = null;
-            double greatestWidth = 0d;
-            double currentWidth;
-
-            foreach (IPeak peak in peaks)
-            {
-                if (peak.Left5PercentPoint != null && peak.Right5PercentPoint !=null)
-                {
-                    currentWidth = Math.Abs(peak.Left5PercentPoint.Value.X - peak.Right5PercentPoint.Value.X);
-
-                    if (currentWidth > greatestWidth)
-                    {
-                        greatestWidth = currentWidth;
-                        foundPeak = peak;
-                    }
-                }
-            }
-
-            return foundPeak;
+            return FindPeakWithGreatest(peaks, peak => peak.Left5PercentPoint != null && peak.Right5PercentPoint != null
+                ? Math.Abs(peak.Left5PercentPoint.Value.X - peak.Right5PercentPoint.Value.X)
+                : (double?)null);
         }
 
         /// <summary>
@@ -931,25 +919,9 @@
         /// </summary>
         private IPeak FindPeakWithGreatestWidth10(IEnumerable<IPeak> peaks)
         {
-            IPeak foundPeak = null;
-            double greatestWidth = 0d;
-            double currentWidth;
-
-            foreach (IPeak peak in peaks)
-            {
-                if(peak.Left10PercentPoint != null && peak.Right10PercentPoint !=null)
-                {
-                    currentWidth = Math.Abs(peak.Left10PercentPoint.Value.X - peak.Right10PercentPoint.Value.X);
-
-                    if (currentWidth > greatestWidth)
-                    {
-                        greatestWidth = currentWidth;
-                        foundPeak = peak;
-                    }
-                }
-            }
-
-            return foundPeak;
+            return FindPeakWithGreatest(peaks, peak => peak.Left10PercentPoint != null && peak.Right10PercentPoint != null
+                ? Math.Abs(peak.Left10PercentPoint.Value.X - peak.Right10PercentPoint.Value.X)
+                : (double?)null);
         }
 
         /// <summary>
@@ -957,25 +929,9 @@
         /// </summary>
         private IPeak FindPeakWithGreatestWidth50(IEnumerable<IPeak> peaks)
         {
-            IPeak foundPeak = null;
-            double greatestWidth = 0d;
-            double currentWidth;
-
-            foreach (IPeak peak in peaks)
-            {
-                if(peak.Left50PercentPoint != null && peak.Right50PercentPoint !=null)
-                {
-                    currentWidth = Math.Abs(peak.Left50PercentPoint.Value.X - peak.Right50PercentPoint.Value.X);
-
-                    if (currentWidth > greatestWidth)
-                    {
-                        greatestWidth = currentWidth;
-                        foundPeak = peak;
-                    }
-                }
-            }
-
-            return foundPeak;
+            return FindPeakWithGreatest(peaks, peak => peak.Left50PercentPoint != null && peak.Right50PercentPoint != null
+                ? Math.Abs(peak.Left50PercentPoint.Value.X - peak.Right50PercentPoint.Value.X)
+                : (double?)null);
         }
 
         /// <summary>
@@ -984,19 +940,7 @@
         /// </summary>
         private IPeak FindPeakWithGreatestHeight(IEnumerable<IPeak> peaks)
         {
-            IPeak foundPeak = null;
-            double greatestHeight = 0d;
-
-            foreach (IPeak peak in peaks)
-            {
-                if (peak.Height > greatestHeight)
-                {
-                    greatestHeight = peak.Height;
-                    foundPeak = peak;
-                }
-            }
-
-            return foundPeak;
+            return FindPeakWithGreatest(peaks, peak => peak.Height);
         }
 
         /// <summary>
@@ -1005,19 +949,7 @@
         /// </summary>
         private IPeak FindPeakWithGreatestArea(IEnumerable<IPeak> peaks)
         {
-            IPeak foundPeak = null;
-            double greatestArea = 0d;
-
-            foreach (IPeak peak in peaks)
-            {
-                if (peak.Area > greatestArea)
-                {
-                    greatestArea = peak.Area;
-                    foundPeak = peak;
-                }
-            }
-
-            return foundPeak;
+            return FindPeakWithGreatest(peaks, peak => peak.Area);
         }
 
     }
